A batch status code or batch-managed flag that arrives with padding is not recognised when a QC order is projected. A locked batch whose status is "2 " then comes out as not blocked with no status, and an item flagged "Y " comes out as not batch managed. Padded codes should give the same result as clean ones, so that blocked batches are never shown as usable. Null, blank and unknown codes should keep giving what they give today.

The projection compares two incoming codes literally. IsBatchBlocked is true only when batchStatus equals "1" or "2" exactly, BatchStatus picks its word through the same kind of exact comparison, and ItemBatchManaged needs itemManageBatchNumbers to be exactly "Y". The item values right next to them, such as ItemMatchCode and WorkOrderReference, are all trimmed, and the summary says ClosedFlag "Y " becomes "Y". So padding is already expected in this data, yet the batch codes have no tolerance for it.

What makes this worth fixing is the direction of the failure. With batchStatus "2 ", both comparisons for IsBatchBlocked fail and it is false, while BatchStatus falls through every branch to null. A locked batch therefore looks the same as one with no status at all, and nothing signals that a code went unrecognised. With the new comparisons "2 " trims to "2", so IsBatchBlocked is true and BatchStatus is "locked". Likewise "Y " for itemManageBatchNumbers gives false today and gives true afterwards. Whether a padded value really shows up probably depends on the column type and on how the database compares strings, but a compiled copy of the expression uses ordinary C# equality, where the trailing space always counts.

I trim inside the expression instead of asking callers to clean their arguments, because the meaning of the codes lives here and each caller would otherwise have to remember it. A helper method that normalises the code would read better, but a LINQ provider probably could not translate a call to it, so the repeated Trim calls are the price of keeping this an expression tree. Trim with an explicit null check is also what the neighbouring item fields use, so I am not introducing a new kind of call for the provider to handle.

Null needs care, since calling Trim on it would throw once the expression is compiled and run in memory. IsBatchBlocked and ItemBatchManaged therefore test for null first and yield false, and BatchStatus returns null straight away. Those are the results null gives now. A blank string trims to an empty one, matches no code and still gives a null status and an unblocked batch, and an unknown code such as "3" behaves the same way. Case stays significant, so "y" still does not count as batch managed. The parameter list and its order are untouched, which matters because arguments bind by position.

The summary has to change too, because it says ItemBatchManaged is true only for exactly "Y" and that any batchStatus other than the three codes gives a null status. A test should compile the expression and pin down "0", "1" and "2" both clean and padded, then null, blank and "3" for the status, and "Y", "Y ", "y" and null for the flag. A run against the real query provider is still worth doing to confirm that the trimmed comparisons translate.

@@ -24,11 +24,13 @@
         /// <summary>
         /// Arguments bind by position, and nine parameters are strings, so swapping two of them
         /// still compiles but fills the wrong fields. Trims use explicit null checks because the ?.
-        /// operator is not allowed in expression trees. For batchStatus, "0" gives released and
-        /// unblocked, "1" gives notAccessible and blocked, and "2" gives locked and blocked. Any
-        /// other value, null included, gives a null status and IsBatchBlocked false. ClosedFlag "Y
-        /// " becomes "Y", while null or "   " becomes "N". ItemBatchManaged is true only for
-        /// exactly "Y", and a null planInput becomes 0.
+        /// operator is not allowed in expression trees. The batchStatus and itemManageBatchNumbers
+        /// codes are compared with surrounding spaces ignored, so "2 " counts as "2" and "Y " as
+        /// "Y". For batchStatus, "0" gives released and unblocked, "1" gives notAccessible and
+        /// blocked, and "2" gives locked and blocked. Any other value, null or blank included,
+        /// gives a null status and IsBatchBlocked false. ClosedFlag "Y " becomes "Y", while null or
+        /// "   " becomes "N". ItemBatchManaged is true only for "Y", so null, blank and lower-case
+        /// "y" give false, and a null planInput becomes 0.
         /// </summary>
         public static readonly Expression<Func<QcOrderDB, int, int, int, int?, string, string, string, int?, int?, string, string, string, string, string, string, QcOrderDto>> FromDbToDto =
             (db, sampleOpen, sampleOk, sampleError, parentDocumentNumber, parentNodeId, batchStatus, cardName, planInput, planOrderRelease, itemMatchCode, itemRawMaterial, itemMaterialGroup, planGroupId, workOrderReference, itemManageBatchNumbers) => new QcOrderDto
@@ -122,15 +124,24 @@
                 ModifiedTimestamp = db.ModifiedTimestamp,
                 ModifiedUser = db.ModifiedUser,
 
-                IsBatchBlocked = batchStatus == "1" || batchStatus == "2",
-                BatchStatus = batchStatus == "0" ? "released" : (batchStatus == "1" ? "notAccessible" : (batchStatus == "2" ? "locked" : null)),
+                // The codes can arrive padded. Without the trim a locked batch ("2 ") would be
+                // reported as not blocked.
+                IsBatchBlocked = batchStatus != null
+                    && (batchStatus.Trim() == "1" || batchStatus.Trim() == "2"),
+                BatchStatus = batchStatus == null
+                    ? null
+                    : (batchStatus.Trim() == "0"
+                        ? "released"
+                        : (batchStatus.Trim() == "1"
+                            ? "notAccessible"
+                            : (batchStatus.Trim() == "2" ? "locked" : null))),
 
                 ItemMatchCode = itemMatchCode == null ? null : itemMatchCode.Trim(),
                 ItemRawMaterial = itemRawMaterial == null ? null : itemRawMaterial.Trim(),
                 ItemMaterialGroup = itemMaterialGroup == null ? null : itemMaterialGroup.Trim(),
                 PlanGroupId = planGroupId == null ? null : planGroupId.Trim(),
                 WorkOrderReference = workOrderReference == null ? null : workOrderReference.Trim(),
-                ItemBatchManaged = itemManageBatchNumbers == "Y",
+                ItemBatchManaged = itemManageBatchNumbers != null && itemManageBatchNumbers.Trim() == "Y",
 
                 SampleOpen = sampleOpen,
                 SampleOk = sampleOk,
